The SHA-256 check on a file transfer covers less than it appears to. The sender hashes the file once when it builds the offer. After that it only notices if the file gets shorter, so a file edited in place while it is being sent goes out in full and fails only at the receiver's last step. The receiver hashes the bytes it hands to the write call, not what ends up on disk. Both ends should check the stored file itself: the sender should stop as soon as a block no longer matches what was offered, and the receiver should accept only a file whose stored contents match the digest.

The sender builds its offer in the constructor. It opens the file, takes source.Length, and runs SHA256.ComputeHash over the stream to get the digest. Then it resets Position to zero. After that, Next reads blocks of up to ChunkBytes in a loop. The only integrity check in that loop is that a zero-byte read before the block is full throws EndOfStreamException("Source changed during transfer."). That catches a file that shrank. It does not catch a file that keeps its length but has different bytes, because nothing compares what Next reads with what was hashed.

Take a 150,000-byte file. Its offer says 150,000 bytes plus one digest. Suppose the byte at position 70,000 is changed after the offer is built. Today Next still returns 65,536, 65,536 and 18,928 bytes and then the empty array, and the sender treats the transfer as done. The receiver writes every block, and only in Finish does the digest differ, which gives "File verification failed." and a deleted staging file. The whole transfer is wasted, and the sender's Offset still reports 150,000 sent as though nothing went wrong.

On the receiving side, Append feeds each block to both target.Write and digest.TransformBlock from the same in-memory array. Finish compares that running hash with offer.Digest, flushes with Flush(true) and moves the staging file. The hash therefore proves that the received bytes were right. It says nothing about the file on disk. If the write path or the volume stores something different, or another process changes the staging file between the last Append and the Move, the receiver still moves a file it never checked.

The purpose of this change is to make the digest cover the stored file at both ends. On the sender, I keep one SHA-256 per ChunkBytes block, recorded while the whole-file digest is built. Blocks are at most 64 KiB and a file is at most 100 MiB, so there are at most 1,600 entries of 32 bytes, about 50 KB. Next then hashes each block it reads and compares the result with the recorded entry for that position before returning it. Sender-side checks do not change the wire format. FileOffer.Write and Read, the offer fields and the block sizes all stay the same, so a peer without this change still works with one that has it.

I considered a simpler option: keep a running hash in Next and compare it with Offer.Digest after the last block. That finds the change only at the end, which is no earlier than the receiver finds it today. Per-block digests stop the transfer on the first changed block. In the example, the first Next call returns 65,536 bytes as before. The second call reads bytes 65,536 to 131,071, gets a digest that differs from entry 1, and throws InvalidDataException("Source changed during transfer."). Offset stays at 65,536 and the changed bytes are never sent. I use the same message as the existing shrink check, so both ways the source can change read the same.

To get the per-block digests, the constructor can no longer call ComputeHash on the whole stream. It now reads the file in ChunkBytes blocks. Each block goes into the whole-file hash through TransformBlock and also gets its own ComputeHash from a second SHA256 instance kept on the sender. A final TransformFinalBlock with an empty array closes the whole-file hash. The digest is then formatted the same way as before, with BitConverter.ToString and the dashes removed, so Validate's 64-uppercase-hex rule still holds. An empty file gives a block table of length zero, and TransformFinalBlock over no data gives the same SHA-256 of the empty input that ComputeHash gave. Next returns the empty array at once for such a file, as it does today.

The constructor now reads exactly the length it recorded, and this closes a small gap. Today Length=source.Length is read in the initializer before the digest, and ComputeHash reads to whatever end of file it finds. A file that grows during hashing would get a digest covering more bytes than Length says. Reading exactly Length bytes rules that out. A file that shrinks during hashing now throws EndOfStreamException from the shared read loop, with its own text about hashing. The catch already disposes the stream, and it now also disposes the block hasher if it was created.

The read loop that was inside Next becomes a small helper that both the constructor and Next use, with the failure text passed in. Next keeps its exact "Source changed during transfer." text for a short read. The comment about Read returning fewer bytes moves with the loop. The header comment at the top of the file described only the whole-file hash on the sender and only the hash comparison in Finish, so I rewrite it to describe the per-block checks and the read-back.

Offset always advances by whole blocks: every block except the last is exactly ChunkBytes long, and after the last one Next returns early. So Offset / ChunkBytes always gives the index of the block being read. The comparison is a plain byte loop. Nothing secret is compared here, so there is no need for a constant-time routine. Dispose must now release the block hasher as well as the stream. It keeps swallowing IOException from the stream and then disposes the hasher, which can safely be disposed more than once.

On the receiver, after the running hash matches and the write stream is flushed and closed, I reopen the staging file read-only. I check that its length equals offer.Length and hash its contents. If either check fails, Finish throws InvalidDataException("Stored file verification failed."), and the existing catch calls Cancel, which deletes the staging file. The read-back happens before the Zone.Identifier stream is written and before the Move. Alternate streams do not change the main stream's contents or length, but checking first means a bad file is never tagged or moved. The "File verification failed." check on the running hash stays as it is, so a bad transfer is still reported the same way and is told apart from a bad stored copy.

Callers see two differences. FileSender.Next can now throw InvalidDataException as well as EndOfStreamException and IOException. FileReceiver.Finish can throw with the new stored-file message. The peer code probably already treats any exception from these calls as a failed transfer: it disposes the sender and cancels the receiver in its reset path. That still has to be checked, but both new exceptions come from the same methods that already throw. Nothing else the peer uses changes: Offer, Offset, Active, TransferId, Received, Begin, Append and Cancel all work as before.

The extra cost is two more SHA-256 passes over each block on the sender and one full read of the finished file on the receiver. For files capped at 100 MiB, that is small compared with the network transfer, and both run at points where the code already does blocking I/O.

Tests should cover the following. Offers for a 0-byte, a 65,536-byte and a 150,000-byte file get the same digests as a direct SHA-256 of the file. An in-place change at position 70,000 made after the offer makes the second Next throw, with Offset left at 65,536. Truncating the file after the offer still gives EndOfStreamException with the old message. A receiver whose staging file is changed on disk before Finish throws, and no file exists at the staging path or the destination afterwards. A normal transfer still ends with the file at the destination and Received reset to zero.

@@ -1,9 +1,11 @@
 /*
  * Describes a single file offer, streams a locally chosen file out in fixed-size chunks, and
  * rebuilds an incoming file on disk behind a SHA-256 check. FileSender hashes the whole file
- * before any content moves, so its FileOffer already carries the length and digest, and its Next
- * then yields chunks in order. FileReceiver expects Begin, then Append at strictly consecutive
- * offsets, then Finish, which compares the hash before moving the staging file into place. Any
+ * before any content moves, so its FileOffer already carries the length and digest. It also keeps
+ * a digest of every chunk, so Next, which yields chunks in order, refuses a chunk whose bytes
+ * changed on disk after the offer was built. FileReceiver expects Begin, then Append at strictly
+ * consecutive offsets, then Finish, which compares the hash and re-reads the stored staging file
+ * before moving it into place. Any
  * rejected receiver step calls Cancel, which deletes the partial file and resets every field so
  * the same instance can take a new offer.
  */
@@ -64,6 +66,10 @@
     public sealed class FileSender:IDisposable
     {
         private readonly FileStream source;
+        // One SHA-256 per ChunkBytes block, recorded while the whole-file digest is built, so Next
+        // can prove each block it sends still holds the bytes that were offered.
+        private readonly byte[][] chunkHashes;
+        private readonly SHA256 chunkHash;
         public readonly FileOffer Offer;
         public long Offset { get; private set; }
         public FileSender(string locallySelectedPath)
@@ -72,26 +78,58 @@
             try
             {
                 if(source.Length>FileOffer.MaxBytes) throw new InvalidDataException("Choose a file no larger than 100 MiB.");
-                // Hashing reads the stream to its end, which is why Position is reset below. The
-                // dashes are stripped to meet Validate's 64-char rule, and an unsafe file name
-                // throws here, which disposes the stream.
-                using(SHA256 hash=SHA256.Create()) Offer=new FileOffer{Id=Guid.NewGuid(),Name=Path.GetFileName(locallySelectedPath),Length=source.Length,Digest=BitConverter.ToString(hash.ComputeHash(source)).Replace("-","")}; Offer.Validate();
+                // The file is read once in ChunkBytes blocks, exactly Length bytes in total. Each block
+                // feeds the whole-file hash and gets its own digest, which is why Position is reset
+                // below. The dashes are stripped to meet Validate's 64-char rule, and an unsafe file
+                // name throws here, which disposes the stream.
+                long length=source.Length;
+                chunkHashes=new byte[(int)((length+FileOffer.ChunkBytes-1)/FileOffer.ChunkBytes)][];
+                chunkHash=SHA256.Create();
+                using(SHA256 hash=SHA256.Create())
+                {
+                    byte[] block=new byte[FileOffer.ChunkBytes];
+                    for(int i=0;i<chunkHashes.Length;i++)
+                    {
+                        int size=(int)Math.Min(FileOffer.ChunkBytes,length-(long)i*FileOffer.ChunkBytes);
+                        ReadFully(block,size,"Source changed while it was being hashed.");
+                        hash.TransformBlock(block,0,size,block,0);
+                        chunkHashes[i]=chunkHash.ComputeHash(block,0,size);
+                    }
+                    hash.TransformFinalBlock(new byte[0],0,0);
+                    Offer=new FileOffer{Id=Guid.NewGuid(),Name=Path.GetFileName(locallySelectedPath),Length=length,Digest=BitConverter.ToString(hash.Hash).Replace("-","")};
+                }
+                Offer.Validate();
                 source.Position=0;
             }
-            catch { source.Dispose(); throw; }
+            catch { if(chunkHash!=null) chunkHash.Dispose(); source.Dispose(); throw; }
         }
         public byte[] Next()
         {
             // A 150,000-byte file yields 65,536, 65,536 and 18,928 bytes, then an empty array,
             // which marks the end.
             if(Offset>=Offer.Length) return new byte[0];
-            byte[] bytes=new byte[(int)Math.Min(FileOffer.ChunkBytes,Offer.Length-Offset)]; int total=0;
-            // Read may return fewer bytes than asked, so this loops. A zero read before the chunk
-            // is full means the file shrank after it was hashed.
-            while(total<bytes.Length){ int n=source.Read(bytes,total,bytes.Length-total); if(n==0) throw new EndOfStreamException("Source changed during transfer."); total+=n; }
-            Offset+=total; return bytes;
-        }
-        public void Dispose(){ try{source.Dispose();}catch(IOException){} }
+            byte[] bytes=new byte[(int)Math.Min(FileOffer.ChunkBytes,Offer.Length-Offset)];
+            ReadFully(bytes,bytes.Length,"Source changed during transfer.");
+            // Offset is always a whole number of chunks here, so it selects the digest recorded for
+            // this block when the offer was built. A block edited in place since then fails before
+            // it leaves, instead of only failing the receiver's final check.
+            if(!SameDigest(chunkHashes[(int)(Offset/FileOffer.ChunkBytes)],chunkHash.ComputeHash(bytes))) throw new InvalidDataException("Source changed during transfer.");
+            Offset+=bytes.Length; return bytes;
+        }
+        private void ReadFully(byte[] bytes,int count,string failure)
+        {
+            // Read may return fewer bytes than asked, so this loops. A zero read before the block
+            // is full means the file shrank after its length was taken.
+            int total=0;
+            while(total<count){ int n=source.Read(bytes,total,count-total); if(n==0) throw new EndOfStreamException(failure); total+=n; }
+        }
+        private static bool SameDigest(byte[] expected,byte[] actual)
+        {
+            if(expected.Length!=actual.Length) return false;
+            for(int i=0;i<expected.Length;i++) if(expected[i]!=actual[i]) return false;
+            return true;
+        }
+        public void Dispose(){ try{source.Dispose();}catch(IOException){} chunkHash.Dispose(); }
     }
     public sealed class FileReceiver:IDisposable
     {
@@ -127,6 +165,10 @@
             {
                 digest.TransformFinalBlock(new byte[0],0,0); string result=BitConverter.ToString(digest.Hash).Replace("-",""); if(result!=offer.Digest) throw new InvalidDataException("File verification failed.");
                 target.Flush(true); target.Dispose(); target=null; digest.Dispose(); digest=null;
+                // The running hash only covers the bytes handed to Write. Reading the closed staging
+                // file back confirms that what actually landed on disk is the offered file before it
+                // is tagged or moved into place.
+                if(HashOnDisk(staging)!=offer.Digest) throw new InvalidDataException("Stored file verification failed.");
                 // Tags the file with the Internet zone (ZoneId=3) in its Zone.Identifier alternate
                 // stream. On volumes without alternate streams the write fails and is skipped.
                 try{ File.WriteAllText(staging+":Zone.Identifier","[ZoneTransfer]\r\nZoneId=3\r\n",new UTF8Encoding(false)); }
@@ -146,6 +188,15 @@
             if(staging!=null) try{ File.Delete(staging); }catch(IOException){}catch(UnauthorizedAccessException){}
             staging=destination=null; offer=null; received=0;
         }
+        private string HashOnDisk(string path)
+        {
+            using(FileStream stored=new FileStream(path,FileMode.Open,FileAccess.Read,FileShare.Read,FileOffer.ChunkBytes,FileOptions.SequentialScan))
+            using(SHA256 check=SHA256.Create())
+            {
+                if(stored.Length!=offer.Length) throw new InvalidDataException("Stored file verification failed.");
+                return BitConverter.ToString(check.ComputeHash(stored)).Replace("-","");
+            }
+        }
         public void Dispose(){ Cancel(); }
     }
 }
